Bit access such as x.5 works only on variables of INT or WORD type, and the index must be 15 or less. A DINT or DWORD variable is rejected outright, so reading bit 20 of a double word means copying it elsewhere first.

Callers of the analyzer should be able to opt in to bit access on UINT, on the 32-bit integer and bit-string types, and on the 64-bit ones where 64-bit types are enabled. Each variable's index should be checked against its own width. Without the opt-in, everything accepted or reported today must stay exactly the same.

The whole decision about bit access sits in GuaranteeBitReference. It asks two things of the variable: that its type matches INT or WORD, and that it is not itself a word reference. Then it asks one thing of the index, that its value is not above 15. The number 15 is written in as a literal, so the method has a single idea of how wide a variable can be. That is the cause of the gap: a double word has no way through, and even if the type test let it in, the upper half of its bits would still be refused.

Take a DINT label called count and the expression count.1F. The index text is hexadecimal, so its value is 31. Today the type matches neither INT nor WORD, so ErrorBitReference is recorded against the variable. Then 31 is greater than 15, so ErrorBitReferenceIndex is recorded against the index as well. The user gets two complaints about something that is meaningful for a 32-bit value. This assumes that IsType on DINT answers only for its own id and wider families, which is probably so given how the present test is written.

What I want is for the variable to determine the width and for the index check to use that width. So I put the type question into one helper that returns the number of addressable bits, with 0 meaning that the variable takes no bit index at all. GuaranteeBitReference then reads as two plain steps: report the variable if the width is 0, and report the index if it is at or beyond the width. With the opt-in on, count.1F gets a width of 32, the test 31 >= 32 is false, and neither error is recorded. The expression count.20 has the value 32 and is reported against the index only.

The smaller alternative is to add DINT and DWORD to the existing condition and raise the 15 to 31. That would be wrong for the types already supported, because a WORD variable with index 10 hexadecimal, which is 16, would suddenly pass. The limit has to follow the variable, so the type test and the range test cannot stay independent of each other.

I make this opt-in rather than simply widening the rule. Code that is rejected today would otherwise start to pass, and whatever consumes the analyzed references may not be ready for bit 31 of a double word. Whether later stages can emit such a reference still has to be checked by whoever turns it on. With the switch off, the helper can return only 16 or 0, which is precisely the present pair of outcomes.

The natural home for a switch like this might be CompileOption, but that type belongs to the wider program and this work stays within the analyzer. The class already has a precedent for a public field that is assigned after construction, namely SourceManager, so I place a public boolean right beside it. The constructors keep their signatures, and existing callers compile as they are and get the default of off. If the setting is later wanted as a compile option, forwarding it from there is easy.

The order of the tests inside the helper matters. The word reference test goes first, because today such an operand is always reported, either by the type test or by the branch after it. It therefore keeps a width of 0 whatever the switch says. I do not want to slip in bit access on digit-specified operands, which is a separate question from how wide a typed variable is.

The INT and WORD test comes next, before the switch is even consulted. This protects operands whose type may match several ids at once, which is probably the case for word devices. If one of those answers to both INT and DINT, it is still treated as 16 bits wide, so turning the switch on does not change its index limit. Only a variable that would be reported today can gain anything from the later tests.

UINT deserves a word because it is not a wide type. It is absent from the present condition next to INT and WORD, and it would be odd for UDINT to accept a bit index under the opt-in while UINT did not. I therefore give it a width of 16, but only behind the switch, since accepting it unconditionally would alter a result that callers may see now. The 64-bit types LINT, ULINT and LWORD need a second condition, EnableTypeANY64 on the compile options, so that the new switch does not open them in a configuration that has them turned off.

There is a subtle point about the unsupported case. Today the index is checked even after the variable has been reported, so a REAL variable with index 1F yields both errors. If the method compared against a width of 0, every index on an unsupported variable would be reported, including index 3, which records only one error now. I reset the width to 16 after reporting the variable. REAL with index 3 then still gives one error and REAL with index 1F still gives two.

The comparison changes shape from greater than 15 to greater than or equal to the width. For a width of 16 these are the same test on whole numbers: 15 passes and 16 is reported under both. I keep the width as an unsigned int, because that compares cleanly with the literal's Value whether it is stored as a signed or an unsigned integer. A plain int variable would not compile against an unsigned 64-bit value, whereas the constant 15 does today.

The type groups go into small static arrays, and a one-line matching helper applies the same IsType call with the same kind of type id as the present condition. I prefer this to a chain of nine negated comparisons, which is hard to read and easy to get wrong. It also keeps the groups next to each other, so a missing member stands out.

A few comments have to move with the behaviour. The summary on GuaranteeBitReference says that the variable must be INT or WORD, and the inline comment names 0 to 15, and both stop being the whole truth. The file's opening comment is where assignments after construction are explained, so the new switch belongs there too. On the dot form I also note that the index is hexadecimal. With at most 15 the notation shows only in the letters A to F, but with 32 bits it matters that bit 16 is written 10 and bit 31 is written 1F.

A test should first pin the default: INT and WORD accept F and reject 10, DINT is reported, and UINT behaves as it does now. With the switch on, it should check both edges of each width, so F and 10 for UINT, 1F and 20 for DINT, UDINT and DWORD, and 3F and 40 for LINT, ULINT and LWORD. The 64-bit cases should also run with EnableTypeANY64 off and expect the variable to be reported. Finally, REAL should give the same number of errors with the switch on as with it off, and a word device such as D0 should still stop at F. The wording of the ErrorBitReferenceIndex message is also worth a look, in case it mentions a fixed upper bound.

@@ -6,7 +6,8 @@
  * inside-out. Problems go to the shared SemanticError; some checks return an error operand in
  * place of the input, others only record the error and then mark the operand ERROR through
  * SetOperandError. SourceManager is not set by either constructor and must be assigned before any
- * method that reads source text runs.
+ * method that reads source text runs. EnableWideBitReference is off after construction; turning
+ * it on lets the bit forms reach UINT and the 32-bit and 64-bit integer and bit-string types.
  */
 namespace Mileria.GXW3.Utility.Managed.Translator.Parser.CommonTranslator.Semantic
 {
@@ -31,6 +32,15 @@
         /// @~Japanese ソース管理
         /// @~English Source management
         public SourceManager SourceManager;
+
+        /// <summary>
+        /// Off by default, in which case only variables matching INT or WORD accept a bit index.
+        /// When on, UINT (16 bits) and DINT, UDINT and DWORD (32 bits) accept one as well, and so
+        /// do LINT, ULINT and LWORD (64 bits) provided that the EnableTypeANY64 option is also on.
+        /// Assign it before analysis starts.
+        /// </summary>
+        public bool EnableWideBitReference = false;
+
         protected Dictionaries Dictionaries;
         protected CompileOption option;
         protected LiteralAnalyzer LiteralAnalyzer;
@@ -40,6 +50,25 @@
         /// </summary>
         private int ArrayNestCount;
 
+        /// <summary>
+        /// Types that always accept a bit index.
+        /// </summary>
+        private static readonly DataType[] BitReferenceTypes = new DataType[]{
+            DataType.INT, DataType.WORD
+        };
+        /// <summary>
+        /// Types that accept a bit index only with EnableWideBitReference, grouped by width.
+        /// </summary>
+        private static readonly DataType[] WideBitReferenceTypes16 = new DataType[]{
+            DataType.UINT
+        };
+        private static readonly DataType[] WideBitReferenceTypes32 = new DataType[]{
+            DataType.DINT, DataType.UDINT, DataType.DWORD
+        };
+        private static readonly DataType[] WideBitReferenceTypes64 = new DataType[]{
+            DataType.LINT, DataType.ULINT, DataType.LWORD
+        };
+
 		/// <summary>
 		/// Wraps the result set in a new SemanticError so that every check below reports into it.
 		/// </summary>
@@ -126,23 +155,59 @@
 		}
 
 		/// <summary>
-		/// Expects reference.Bit to already be a HexLiteral. The variable must have INT or WORD
-		/// type and must not itself be a word reference; errors are only recorded, and
-		/// SetOperandError then marks the result.
+		/// True when the type matches at least one of the candidates.
+		/// </summary>
+		private bool IsAnyTypeOf(DataType type, DataType[] candidates)
+		{
+			return candidates.Any((DataType p)=>{ return type.IsType(p.Type); });
+		}
+
+		/// <summary>
+		/// Number of bits that a bit index can address in the variable, or 0 when the variable
+		/// accepts no bit index. INT and WORD are tested first, so a type that also matches a
+		/// wider one keeps 16 bits whether or not EnableWideBitReference is on. A word reference
+		/// is never accepted.
+		/// </summary>
+		private uint GetBitReferenceWidth(Operand variable)
+		{
+			if(variable is WordReference){
+				return 0;
+			}
+			if(IsAnyTypeOf(variable.Type, BitReferenceTypes)){
+				return 16;
+			}
+			if(!EnableWideBitReference){
+				return 0;
+			}
+			if(IsAnyTypeOf(variable.Type, WideBitReferenceTypes16)){
+				return 16;
+			}
+			if(IsAnyTypeOf(variable.Type, WideBitReferenceTypes32)){
+				return 32;
+			}
+			if(option.EnableTypeANY64 && IsAnyTypeOf(variable.Type, WideBitReferenceTypes64)){
+				return 64;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Expects reference.Bit to already be a HexLiteral. The variable must be one for which
+		/// GetBitReferenceWidth gives a width, and the index must lie within that width; errors
+		/// are only recorded, and SetOperandError then marks the result.
 		/// </summary>
 		public Operand GuaranteeBitReference(BitReference reference)
 		{
-			if(!reference.Variable.Type.IsType(DataType.INT.Type) && !reference.Variable.Type.IsType(DataType.WORD.Type)){
+			uint width = GetBitReferenceWidth(reference.Variable);
+			if(width == 0){
 				SemanticError.ErrorBitReference(reference.Variable);
-			}else {
-				if(reference.Variable is WordReference){
-					SemanticError.ErrorBitReference(reference.Variable);
-				}
-			}
-
-			// Index values 0 to 15 pass; a value of 16 or more is reported against the bit
-			// operand.
-			if((reference.Bit as HexLiteral).Value > 15){
+				// The index of a rejected variable is still checked, against the 16-bit range.
+				width = 16;
+			}
+
+			// Index values 0 to width - 1 pass; a value of width or more is reported against the
+			// bit operand.
+			if((reference.Bit as HexLiteral).Value >= width){
 				SemanticError.ErrorBitReferenceIndex(reference.Bit);
 			}
 			return SetOperandError(reference);
@@ -412,7 +477,7 @@
 
 		/// <summary>
 		/// The bit index is analyzed first. A word-device variable gives a BDEVICE result; every
-		/// other variable gives BOOL.
+		/// other variable gives BOOL, whatever its width.
 		/// </summary>
 		private Operand GenBitReference(BitReference reference)
 		{
@@ -808,7 +873,8 @@
 		/// Chains are rotated first. Otherwise the right side is read as a member name when the
 		/// left side is a structure, when the right text is not accepted as hex, or when the left
 		/// side already has an error type; only an accepted hex right side on a non-structure
-		/// becomes a bit reference.
+		/// becomes a bit reference. The index is hexadecimal: where a 32-bit variable is accepted,
+		/// its bit 16 is written 10 and its bit 31 is written 1F.
 		/// </summary>
 		public Operand Perform(DotSpec expr, Operand[] arg)
 		{
